The headings sent to the report do not always describe the rows in it. The date and the three code captions are taken from the filter boxes when parameters are sent, while the rows come from whatever the boxes held when the report was made. If someone alters or clears a box in between, the printed sheet shows one filter above another filter's figures. The headings, and the displayed date text, should always match the rows last fetched, including after an empty date or a failed fetch. Before any rows exist, the boxes should still be used.

The form has two moments that matter. OnMakeReport reads the boxes and fetches rows into LocalTable. OnSendParameters reads the boxes again and fills the report's TimeString, VoucherName, CashCode and DepartmentCode. Nothing ties the second reading to the first, so the headings are right only as long as nobody touches a box between the two.

When parameters are sent is decided by the inherited viewer. The base OnMakeReport probably leads to it, because it is called only once LocalTable is filled. If it can also happen later, for instance when the same rows are shown or printed again, the boxes may have moved on. I still have to check exactly when the base class sends, but the override should be right whichever moment it picks.

Take an end date of 31 March 2024 and an account code of A1. The fetch covers 1 January to 31 March 2024 for A1. The user then types B2 and 30 June 2024 without making the report again. If parameters are sent now, the present lines put 30 June into TimeString and end the VoucherName caption with " : B2", above rows that belong to A1 and stop in March. With the new lines the same sequence sends 31 March and a caption ending in " : A1".

The second example needs only one cleared box. OnMakeReport returns at once when the end date is not a DateTime, and that return leaves the earlier LocalTable in place. A later send then hands the report whatever the empty date box yields, although the rows still have a perfectly good end date. With the filter kept beside the rows, the early return leaves both alone, and TimeString remains the date those rows were fetched for.

There is a smaller form of the same fault inside OnMakeReport. DateTimeString takes the new masked text before KTS01_Get is called. If that call throws, the form displays the new date while LocalTable still holds the previous rows. I move that assignment to after the fetch, next to the point where the kept filter is replaced, so a failure leaves the rows, the filter and the date text all belonging to the earlier report.

My approach is to read the boxes once into a small private object, pass its values to the fetch, and store it on the form when the rows arrive. OnSendParameters then reads that object. The fetch and the headings share one source, so they cannot drift apart, and whoever adds another heading later has an obvious place to put its value.

One alternative is to lock the boxes after a report is made, or to drop the rows whenever a box changes. Either would stop the mismatch, but both change how the form feels to use: people can prepare the next filter while looking at the current result, and I see no reason to take that away. Another is to fetch again on every send, which costs a query and could swap the rows under a user who only asked to print.

I store finished captions and not just codes. A caption merges the display box's text with a field from the search box's current lookup, and once the user types another code that lookup describes the other record. Keeping only A1 and asking GetFieldData later would pair the old code with the new name. So the names have to be read at the same time as the codes, while the search box still holds the matching record.

That choice has one consequence. The heading strings from GetReportString are now resolved when the report is made and no longer at each send. If the interface language can be switched while a report is open, the captions keep the earlier wording until the report is made again. I accept that, because the fetch itself takes EZInstance.DefLanguage as an argument, so the rows are also tied to the language of that moment.

Parameters might also be sent before any rows have been fetched, for example if the base class opens an empty layout. Today that works from the boxes, and it should go on doing so. OnSendParameters therefore falls back to a fresh reading when no filter has been kept. It does not store that reading, since the kept filter is meant to exist only alongside rows.

The rule for empty codes stays: a caption is assigned only when its code was non-empty, and otherwise the report's variable is left untouched. I mark an absent caption with null so that the send can tell. The present test calls ToString directly on the box's value. Because the reading now happens before the fetch, I use Convert.ToString, which turns a null value into an empty string, so that a null code cannot stop the fetch from being reached. Ordinary strings give the same answer either way.

The arguments to KTS01_Get keep their order and their values. The end date and the three codes pass through the new object as plain object references, just as the Value properties supply them. The class digit still goes straight from its box, because no heading uses it and storing it would serve nothing. The write to EndWorkingDate and the calculation of the begin date are untouched, so the next form still opens on the chosen date.

The comments need to follow. The file's opening description should say that the date and captions belong to the fetched rows. The summary on OnSendParameters speaks of a code box being non-empty, which has to become non-empty at fetch time, and the description of how a caption is composed belongs with the code that now composes it. The remark that TimeString is the DateTime itself and not the masked text remains true and worth keeping.

Tests should make a report, change every box, send parameters and expect the first date and captions. They should then clear the date, ask for a report and send again, expecting those same values. A fetch that throws should leave DateTimeString and the headings as they were. A second successful report with B2 should replace them all, and a send with no report made should take the current boxes. One more case should leave a code empty at fetch time, fill it in afterwards, and confirm that no caption is assigned for it.

@@ -2,7 +2,8 @@
  * Report filter form that gathers an end date, three lookup codes and a class digit, and fetches
  * the year-to-date rows for a report. Controls sit on the top panel of the inherited report
  * container. OnGenerateColumns sets up the grid columns. OnMakeReport fetches the data into
- * LocalTable. OnSendParameters passes the chosen date and code captions to the report.
+ * LocalTable and keeps the filter it was fetched with. OnSendParameters passes the date and code
+ * captions of that filter to the report.
  */
 #pragma warning disable 0109
 #pragma warning disable 1591
@@ -35,6 +36,11 @@
         private RALNOBEX.Controls.LabelControl RC1_label2;
         private RALNOBEX.Controls.TextOption txtClass;
         private RALNOBEX.Controls.LabelControl RC1_label4;
+        /// <summary>
+        /// The filter behind the rows now in LocalTable, or null while no rows have been fetched. It
+        /// is replaced only together with the rows.
+        /// </summary>
+        private RowsFilter rowsFilter;
 
         public FormKTS04CViewer()
         {
@@ -43,6 +49,27 @@
             // This must run after InitializeComponent, which creates the box. It replaces the
             // designer's resource value with the shared working date.
             this.txtEndDate.Value = EZInstance.EndWorkingDate;
+        }
+
+        /// <summary>
+        /// The filter boxes as they stood at one moment. The report headings are built from this and
+        /// not from the boxes, which the user can change while the fetched rows stay in place.
+        /// </summary>
+        private class RowsFilter
+        {
+            public object EndDate;
+
+            // The masked text as typed, in the "00/00/0000" layout.
+            public string EndDateText;
+
+            public object AccCode;
+            public object ExpCode;
+            public object CorAccCode;
+
+            // Each caption stays null when its code is empty.
+            public string AccCaption;
+            public string ExpCaption;
+            public string CorAccCaption;
         }
 
         protected override void Dispose(bool disposing)
@@ -419,10 +446,39 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Copies the filter boxes into a new RowsFilter. A caption is a report heading string, a
+        /// newline, the merged display and field names, " : ", and then the code. The names belong
+        /// to the code now in the search box, so they must be read together with it.
+        /// </summary>
+        private RowsFilter CaptureFilter()
+        {
+            RowsFilter filter = new RowsFilter();
+            filter.EndDate = this.txtEndDate.Value;
+            filter.EndDateText = this.txtEndDate.Text;
+            filter.AccCode = this.txtAccCode.Value;
+            filter.ExpCode = this.txtExpCode.Value;
+            filter.CorAccCode = this.txtCorAccCode.Value;
+
+            if (!string.IsNullOrEmpty(Convert.ToString(filter.AccCode)))
+            {
+                filter.AccCaption = EZInstance.GetReportString(323) + "\n" + EZInstance.MergeReportString(this.txtAccCode_txt.Value, this.txtAccCode.GetFieldData("AccName3")) + " : " + filter.AccCode;
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(filter.ExpCode)))
+            {
+                filter.ExpCaption = EZInstance.GetReportString(1238) + "\n" + EZInstance.MergeReportString(this.txtExpCode_txt.Value, this.txtExpCode.GetFieldData("BankBranch")) + " : " + filter.ExpCode;
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(filter.CorAccCode)))
+            {
+                filter.CorAccCaption = EZInstance.GetReportString(1397) + "\n" + EZInstance.MergeReportString(this.txtCorAccCode_txt.Value, this.txtCorAccCode.GetFieldData("TxtExpCode_Txt.ForeignText")) + " : " + filter.CorAccCode;
+            }
+            return filter;
+        }
+
         protected override void OnMakeReport()
         {
-            // An empty date box makes no report. Writing the date back means the next form opened
-            // starts on this date.
+            // An empty date box makes no report. Rows fetched earlier stay, and so does the filter
+            // kept with them. Writing the date back means the next form opened starts on this date.
             if (!(this.txtEndDate.Value is DateTime))
             {
                 return;
@@ -432,36 +488,44 @@
             // a year gives a begin date of 1 January that same year.
             DateTime beginDate = new DateTime(((DateTime)this.txtEndDate.Value).Year, 1, 1);
 
-            // The masked text is kept as typed, in the "00/00/0000" layout, for display.
-            this.DateTimeString = this.txtEndDate.Text;
+            // The rows and the report headings both come from this one reading of the boxes.
+            RowsFilter filter = this.CaptureFilter();
             NorvaVel.ReportDataAccess rc = new NorvaVel.ReportDataAccess();
             // Empty codes pass through unchanged, since the search boxes accept empty input. The
             // class is limited to 0 through 3 by its input mask and defaults to "0".
-            this.LocalTable = rc.KTS01_Get(EZInstance.Subsidiaries, beginDate, this.txtEndDate.Value, this.txtAccCode.Value, this.txtExpCode.Value, this.txtCorAccCode.Value, this.txtClass.Value, "04C", EZInstance.DefLanguage);
+            this.LocalTable = rc.KTS01_Get(EZInstance.Subsidiaries, beginDate, filter.EndDate, filter.AccCode, filter.ExpCode, filter.CorAccCode, this.txtClass.Value, "04C", EZInstance.DefLanguage);
+            // These follow the fetch, so that if it throws they still describe the previous rows.
+            // The masked text is kept as typed, for display.
+            this.rowsFilter = filter;
+            this.DateTimeString = filter.EndDateText;
             // The base call runs only after LocalTable holds the fetched rows.
             base.OnMakeReport();
         }
 
         /// <summary>
-        /// Each caption is set only when its code box is non-empty. The caption is a report heading
-        /// string, a newline, the merged display and field names, " : ", and then the code.
+        /// Sends the date and captions that belong to the rows in LocalTable, whatever the boxes
+        /// hold by now. Each caption is set only when its code box was non-empty at the time of the
+        /// fetch. CaptureFilter builds the captions.
         /// </summary>
         protected override void OnSendParameters()
         {
+            // Before the first fetch there are no rows to match, so the boxes are read as they are.
+            RowsFilter filter = this.rowsFilter ?? this.CaptureFilter();
+
             // This gets the DateTime value itself, not the masked text that OnMakeReport stores in
             // DateTimeString.
-            StimulReport["TimeString"] = this.txtEndDate.Value;
-            if (!string.IsNullOrEmpty(this.txtAccCode.Value.ToString()))
-            {
-                StimulReport["VoucherName"] = EZInstance.GetReportString(323) + "\n" + EZInstance.MergeReportString(this.txtAccCode_txt.Value, this.txtAccCode.GetFieldData("AccName3")) + " : " + this.txtAccCode.Value;
-            }
-            if (!string.IsNullOrEmpty(this.txtExpCode.Value.ToString()))
-            {
-                StimulReport["CashCode"] = EZInstance.GetReportString(1238) + "\n" + EZInstance.MergeReportString(this.txtExpCode_txt.Value, this.txtExpCode.GetFieldData("BankBranch")) + " : " + this.txtExpCode.Value;
-            }
-            if (!string.IsNullOrEmpty(this.txtCorAccCode.Value.ToString()))
-            {
-                StimulReport["DepartmentCode"] = EZInstance.GetReportString(1397) + "\n" + EZInstance.MergeReportString(this.txtCorAccCode_txt.Value, this.txtCorAccCode.GetFieldData("TxtExpCode_Txt.ForeignText")) + " : " + this.txtCorAccCode.Value;
+            StimulReport["TimeString"] = filter.EndDate;
+            if (filter.AccCaption != null)
+            {
+                StimulReport["VoucherName"] = filter.AccCaption;
+            }
+            if (filter.ExpCaption != null)
+            {
+                StimulReport["CashCode"] = filter.ExpCaption;
+            }
+            if (filter.CorAccCaption != null)
+            {
+                StimulReport["DepartmentCode"] = filter.CorAccCaption;
             }
 
         }
